Opening the stirrup dialog for an existing column stirrup does not bring back its B and H pictures: the saved paths are passed to the lists, yet nothing becomes selected, so the user must find both again. Changing the B limb count likewise drops the chosen H picture, although the H count is unchanged. Reopening should select and draw the saved pictures as long as their files are still in the picture folder, even if the stirrup was saved under another folder. A B count change should keep the H picture whenever it is still offered. Changing the H count may keep clearing both choices.

The constructor that takes an existing stirrup ends by assigning `s.BImageSource` and `s.HImageSource` to the `SelectedItem` of the two lists. Those values are path strings, since the picture handlers store `UriSource.LocalPath` in them. The entries in the lists are `ListBoxItem` objects whose `Content` is a `BitmapImage`, which is exactly what the handlers cast to. A string never equals a `ListBoxItem`, so WPF ignores the assignment and both lists stay unselected. The intent to restore is plainly there; it just cannot work.

The second loss is in the B limb count handler. It passes both counts on, so both lists are cleared and rebuilt, and its own comment says any picture selection is dropped. For the B picture that is reasonable, because it belongs to the count that has just changed. For the H picture it is not: the H count is the stored one, so the H list is normally rebuilt with the same entries, and the user picks the same picture again for no gain.

Both needs come down to one operation: given a path, find the entry that shows that picture and select it. I write it once as `RestoreImage` and use it from the constructor and from the B count handler. `GetSelectedImage` is the small counterpart that reads the current path before the rebuild throws the entry away. Holding on to the old `ListBoxItem` instead would not help, because the rebuild creates new entries.

I compare file names and not full paths. All pictures come from the one folder in `imagePath`, so the name identifies the picture there, and a stirrup saved while that folder lay elsewhere can still be matched. The comparison ignores case, as Windows file names do. A saved path ending in `B_2.3.4.png` therefore finds the entry for `B_2.3.4.png` under the current folder, and the handler then stores the current path in the new stirrup object. The object passed in as `s` is only read.

Selecting an entry runs the picture handler, and that has a side effect I have to hold back. When the other list has no selection, the handler refills it from the parts of the file name. In the constructor the B picture is selected first, so `B_2.3.4.png` splits into four parts and the H list is rebuilt for `4`, whatever the combo values have just produced. After a B count change it is worse: the H picture comes back while B is still empty, and for `H_1.4.png` the handler takes `items[1]`, again `4`, and rebuilds the B list from it. If the user has just set the B count to 5, the B list no longer follows that choice.

So I add an `isRestoring` flag that is true only while `RestoreImage` sets `SelectedItem`, and both refill conditions check it first. The rest of each handler still runs, which I want: the path is written to `xcColumnStirrup` and the picture is drawn on the canvas. Detaching and reattaching the handlers would suppress too much, since I would then have to repeat the storing and drawing by hand. The flag is reset in a `finally`, so a picture that fails to load does not leave the refill switched off.

The constructor has one further case. Because picking a picture can refill the other list from a count in its name, a user can end up with a picture that does not belong to the limb count in the combo. On reopening, a list built from the combo values does not hold it. The saved pair is something the user chose, so for the constructor I let the helper append the picture when the list lacks it. The B count handler passes false for that argument, because there a picture the new list does not offer should indeed go.

Before anything is selected the helper checks that the file exists in the folder. The handler builds a `BitmapImage` straight from the path, and a missing file would make that throw, which in the constructor would mean the dialog cannot open at all. With the check, a vanished picture simply leaves its list unselected, as happens today. A null or empty saved path returns early for the same reason.

The constructor also has to cope with `xcColumnStirrup` being null, a state the limb count handler already tests for. The picture handlers write to that object without a check, and today that does no harm because no selection takes effect. Once restoring works it would fail, so the two calls sit behind a null test.

I leave the H limb count alone. By the existing comment, `B_2.3.4.png` carries an H count of `4` in its third part, so a B picture chosen earlier may contradict a new H count. Keeping it would need a rule about names that I would be guessing at. The H picture has the opposite position when only B changes, which is why the treatment is not symmetrical.

One consequence is worth knowing. After a B count change with the H picture kept, picking a new B picture no longer refills the H list, since that happens only while H has no selection. That is the handler's existing rule for an H choice already made; it now applies after a B count change too. The canvas also shows the kept H picture at that point instead of being empty.

A test should pin down these cases. Opening with two saved paths selects both and leaves the H picture on the canvas, as it is selected last. The same holds when the saved directory differs but the names exist. A saved name with no file leaves that list unselected and does not throw. With an H picture chosen, changing the B count keeps it if the new H list has it, and the B list still matches the new B count afterwards. Whether the combos accept the saved counts probably depends on how their items are declared, so that has to be checked in the running dialog.

@@ -37,6 +37,11 @@
         public XcColumnStirrup result;
         private string imagePath;
         /// <summary>
+        /// True while RestoreImage selects a picture, so that the picture handlers do not refill
+        /// the other list.
+        /// </summary>
+        private bool isRestoring;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FormSelectColumnStirrup()
@@ -59,8 +64,13 @@
             // the picture lists before the two image selections below are applied.
             BlimbCountComboBox.SelectedValue = s.BLimbCount;
             HlimbCountComboBox.SelectedValue = s.HLimbCount;
-            this.BImageListBox.SelectedItem = s.BImageSource;
-            this.HImageListBox.SelectedItem = s.HImageSource;
+            // The saved values are paths while the lists hold ListBoxItems, so the entries are
+            // looked up by file name. Without a start image there is no stirrup object to fill.
+            if (xcColumnStirrup != null)
+            {
+                RestoreImage(BImageListBox, s.BImageSource, true);
+                RestoreImage(HImageListBox, s.HImageSource, true);
+            }
         }
         /// <summary>
         /// 当前类型为基础，相关值边，允许的组合的值就固定，在这些值数量足够的情况下，返回图片（可选套数）
@@ -181,8 +191,26 @@
             if (sender1.SelectedValue == null || xcColumnStirrup == null)
                 return;
             xcColumnStirrup.BLimbCount = Convert.ToInt32(sender1.SelectedValue);
-            // Both counts are passed, so both lists are cleared and rebuilt, and any picture
-            // selection is dropped.
+            // Both counts are passed, so both lists are cleared and rebuilt. The B picture belongs
+            // to the old count and is dropped; the H count is unchanged, so the H picture is
+            // selected again when the new list still offers it.
+            string hImage = GetSelectedImage(HImageListBox);
+            RebuildForBLimbCount(hImage);
+        }
+        /// <summary>
+        /// Rebuilds both lists from the stored counts and keeps the given H picture if possible.
+        /// </summary>
+        /// <param name="hImage">path of the H picture chosen before, or null</param>
+        private void RebuildForBLimbCount(string hImage)
+        {
+            RebuildLists();
+            RestoreImage(HImageListBox, hImage, false);
+        }
+        /// <summary>
+        /// Rebuilds both lists from the stored counts.
+        /// </summary>
+        private void RebuildLists()
+        {
             GetSuitImageToBH(xcColumnStirrup.BLimbCount.ToString(), xcColumnStirrup.HLimbCount.ToString());
         }
         /// <summary>
@@ -222,7 +250,8 @@
             // selection. For example, "B_2.3.4.png" gives "4" as the H count.
             string[] items = fileName.Split('.');
             //获取H的所有可能
-            if (items.Length > 2 && HImageListBox.SelectedItem == null)
+            // The H list stays as it is while a picture is being restored.
+            if (!isRestoring && items.Length > 2 && HImageListBox.SelectedItem == null)
                 GetSuitBH(null, items[2]);
             Image img = new Image();
             img.Source = new BitmapImage(new Uri(imageSource));
@@ -246,8 +275,8 @@
             string fileName = Path.GetFileName(xcColumnStirrup.HImageSource);
             string[] items = fileName.Split('.');
             // The B list is refilled only while it has no selection, so an existing B choice is
-            // kept.
-            if (items.Length > 2 && BImageListBox.SelectedItem == null)
+            // kept. It also stays as it is while a picture is being restored.
+            if (!isRestoring && items.Length > 2 && BImageListBox.SelectedItem == null)
                 GetSuitBH(items[1], null);
             Image img = new Image();
             img.Source = new BitmapImage(new Uri(imageSource));
@@ -263,6 +292,55 @@
             // Passes straight through. The picture handlers always give one null argument, so they
             // rebuild just one list.
             GetSuitImageToBH(BImage, HImage);
+        }
+
+        /// <summary>
+        /// Path of the picture selected in the list, or null when nothing is selected.
+        /// </summary>
+        /// <param name="listBox"></param>
+        private string GetSelectedImage(ListBox listBox)
+        {
+            ListBoxItem item = listBox.SelectedItem as ListBoxItem;
+            return item == null ? null : (item.Content as BitmapImage).UriSource.LocalPath;
+        }
+
+        /// <summary>
+        /// Selects the entry that shows the given picture; the picture handler then stores and
+        /// draws it as usual.
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <param name="imageSource">path chosen earlier; only its file name is compared</param>
+        /// <param name="addMissing">append the picture when the list does not offer it</param>
+        private void RestoreImage(ListBox listBox, string imageSource, bool addMissing)
+        {
+            if (string.IsNullOrEmpty(imageSource))
+                return;
+            string fileName = Path.GetFileName(imageSource);
+            string fullName = Path.Combine(imagePath, fileName);
+            // The picture handler loads the file, so a picture that is gone is left unselected.
+            if (!File.Exists(fullName))
+                return;
+            ListBoxItem match = listBox.Items.OfType<ListBoxItem>().FirstOrDefault(f => string.Equals(
+                Path.GetFileName((f.Content as BitmapImage).UriSource.LocalPath), fileName, StringComparison.OrdinalIgnoreCase));
+            if (match == null && addMissing)
+            {
+                BitmapImage bitmapImg = new BitmapImage();
+                bitmapImg.UriSource = new Uri(fullName);//转
+                match = new ListBoxItem();
+                match.Content = bitmapImg;
+                listBox.Items.Add(match);
+            }
+            if (match == null)
+                return;
+            isRestoring = true;
+            try
+            {
+                listBox.SelectedItem = match;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         /// <summary>
